The slide-in-down effect always travels the full height of the image. A tall panel or picture therefore drops in from far above its place. The early frames jump by dozens of pixels, and the descending run pushes the whole image out of view. There is no way to ask for a shorter, subtler slide.

Callers should be able to set how many pixels the image travels. The fade should follow that distance, so it still runs from barely visible to fully shown. Leaving the setting alone must behave exactly as today. A negative distance should be refused.

Today the effect ties its whole run to `Original.Height`. At the start of a run, when `height` is 0, the counter is set to `Original.Height`. Each `DoEffect` then takes `(height + 5) / 5` off it. The opacity is `height / Original.Height` or its complement. The descending offset is `-(Original.Height - height)`. So the travel distance, the fade scale and the end point of the descending slide are all the image's own height. For a 100-pixel image that is fine. For a 600-pixel one the first frame sits hundreds of pixels above its target, which looks more like a fall than a slide.

What I want is a single public setting for the travel distance, which I will call `SlideDistance`. Its default of 0 means "use `Original.Height`". That keeps every existing caller on the current behaviour. The tests build the effect with only `Original` and `IsAsc` set and check opacities and offsets. One of them expects a descending offset of -90 for its picture. None of them touches the new property, so with the default they must see the same numbers as now.

A natural alternative is to scale the step instead, by making the divisor of 5 configurable. That changes how fast the run goes, not how far the image travels. A tall image would still start a full height away, so it does not address the problem. Another option is to clamp the distance to some fixed fraction of the height. That would change the default behaviour and break the existing expectations. An explicit pixel distance, with 0 as "as before", is the smallest thing that does what is asked.

I resolve the distance in one private helper, `GetDistance`, which returns `slideDistance` when it is positive and `Original.Height` otherwise. `DoEffect` calls it once per frame into a local `distance`. That local then replaces `Original.Height` in the three places where the height stands for the travel: the counter start, the two opacity formulas, and the descending offset. The drawing itself still uses `Original.Width` and `Original.Height`, because that is the size of the image and has nothing to do with how far it moves. The buffer reallocation check also stays on `Original.Size`.

The setter refuses negative values with an `ArgumentOutOfRangeException`. A negative distance would put the counter below zero on the first frame. The effect would jump straight to the final branch and draw the descending offset on the wrong side, which is never what a caller means. Zero is allowed because it is the "unset" value. Any positive value is allowed, including one larger than the image. In that case the image simply starts further away and the fade is stretched over more frames.

One edge case deserves care: a caller lowering `SlideDistance` in the middle of a run. `height` persists between calls. If it is 80 and the distance becomes 20, the ascending opacity would be 1 - 80/20 = -3. That value would go straight into `ChangeOpacity`, and the descending offset would become positive. So the start condition becomes `height == 0 || height > distance`, which cuts the remaining distance down to the new one. After the step, `height` is always below `distance`. In the drawing branch it is also above 0, so both opacities stay strictly between 0 and 1. Raising the distance mid-run needs no handling. The counter just continues from where it is, and the ascending fade jumps once to a higher value.

Here is a worked example on a 100-pixel image in ascending mode. Today the first frame takes the counter from 100 to 79, giving an opacity of 0.21 and an offset of (0, -79). With `SlideDistance` at 20 the counter starts at 20 and the first step removes (20 + 5) / 5 = 5. That gives 15, an opacity of 1 - 15/20 = 0.25 and an offset of (0, -15). The counter then runs 11, 8, 6, 4, 3, 2, 1 and 0, so the run finishes after nine frames. The last frame draws at full opacity with the offset at 0. In descending mode the same setting gives a first offset of -(20 - 15) = -5. The final frame lands at -20 instead of -100, so the image moves up by a fifth of its height rather than leaving entirely.

The final frame needs no separate change. When the counter reaches 0 or below, the `else` branch sets `isFinal` and draws `Original` at full opacity. The comment there, that `height` is then 0 and a further call starts a new run, stays true, because the step still ends exactly at 0 for any positive start. A zero-height image is the one odd input. There `GetDistance` returns 0, the counter starts at 0, the step makes it -1, and the final branch runs on the first call. That is identical to today, so I leave it alone.

`Reset` needs nothing new. It already clears `height` to 0, and the next `DoEffect` picks up whatever distance is current. I deliberately do not reset `SlideDistance` there, because it is configuration rather than run state. This matches how `IsAsc` survives a reset.

Several comments become false and need correcting. The file header says only that a distance counter shrinks; it should say where the counter starts. The doc comment on `height` says a fresh run begins from `Original.Height`. The step comment describes the sequence for a 100-pixel image, and I extend it with the 20-pixel sequence so both cases are visible. The opacity comment speaks of a 100-pixel image. The offset comment says the descending slide ends at `-Original.Height`. Each now names the slide distance, and the examples describe the distance rather than the image.

The new property sits next to `Original`, with a short Chinese summary like its neighbours and an English remark. The remark explains the 0 default and the mid-run clamping, since both are behaviours a caller could trip over. The helper sits right after the property so the resolution rule is read in one place. The backing field is initialised to 0 explicitly, to match the `isFinal = false` style above it.

A test should pin down four things. First, with `SlideDistance` unset, the first ascending frame of a 100-pixel picture still reports an offset of (0, -79). Second, with it set to 20, the first offset is (0, -15) and the run reaches `IsFinal` with a final offset of 0. Third, in descending mode with 20, the final offset is (0, -20). Fourth, setting -1 throws `ArgumentOutOfRangeException`. A further case is worth adding: lower the distance mid-run and check that the next frame's offset lies between `-distance` and 0 and that no exception comes from the opacity.

@@ -1,9 +1,10 @@
 /*
  * Produces the frames of a top-to-bottom sliding fade for a DSkin animation. Each DoEffect call
  * shrinks a distance counter, repaints Original into one reused bitmap at an opacity taken from
- * that counter, and returns the bitmap with a vertical offset to draw it at. The counter, the
- * buffer and IsFinal persist between calls, so Original must be set before the first DoEffect, and
- * Reset starts a new run.
+ * that counter, and returns the bitmap with a vertical offset to draw it at. The counter starts at
+ * SlideDistance, or at Original.Height when SlideDistance is 0, so a tall image can slide a short
+ * way. The counter, the buffer and IsFinal persist between calls, so Original must be set before
+ * the first DoEffect, and Reset starts a new run.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,34 @@
             get { return original; }
             set { original = value; }
         }
+        private int slideDistance = 0;
+        /// <summary>
+        /// 滑行距离
+        /// </summary>
+        /// <remarks>
+        /// The number of pixels the image travels during one run. 0, the default, uses
+        /// Original.Height, which is the full-height slide. A value changed during a run takes
+        /// effect on the next DoEffect; a remaining distance larger than the new value is cut down
+        /// to it so the opacity stays within 0 and 1.
+        /// </remarks>
+        public int SlideDistance
+        {
+            get { return slideDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SlideDistance must not be negative.");
+                slideDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance a run covers: SlideDistance when set, otherwise Original.Height.
+        /// </summary>
+        private int GetDistance()
+        {
+            return slideDistance > 0 ? slideDistance : Original.Height;
+        }
 
         /// <summary>
         /// 重置
@@ -76,7 +105,7 @@
         Bitmap bmp;
         /// <summary>
         /// Remaining distance in pixels; 0 means not started, so the next DoEffect begins from
-        /// Original.Height.
+        /// the slide distance (SlideDistance, or Original.Height when that is 0).
         /// </summary>
         int height;
         float Opacity;
@@ -92,10 +121,14 @@
             // size differs from Original.
             if (bmp == null || bmp.Size != Original.Size)
                 bmp = new Bitmap(Original.Width, Original.Height);
-            height = height == 0 ? Original.Height : height;
+            int distance = GetDistance();
+            // Starts a new run from the full distance, and cuts a remaining distance that a smaller
+            // SlideDistance set during the run has left too long.
+            if (height == 0 || height > distance)
+                height = distance;
             // Removes about a fifth of the remaining distance, never less than 1 pixel, so the
-            // slide slows near the end: for a 100-pixel image the counter runs 100, 79, 63, 50, 39
-            // and then reaches exactly 0.
+            // slide slows near the end: for a 100-pixel distance the counter runs 100, 79, 63, 50,
+            // 39 and then reaches exactly 0; a 20-pixel distance runs 20, 15, 11, 8, 6, 4, 3, 2, 1, 0.
             height -= (height + 5) / 5;
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -103,11 +136,12 @@
                 if (height > 0)
                 {
                     // Ascending fades in as the counter falls, starting at 0.21 for a 100-pixel
-                    // image; descending uses the complement and fades out.
+                    // distance and at 0.25 for a 20-pixel one; descending uses the complement and
+                    // fades out.
                     if (IsAsc)
-                        Opacity = 1 - 1f * height / Original.Height;
+                        Opacity = 1 - 1f * height / distance;
                     else
-                        Opacity = 1f * height / Original.Height; //渐变知道完全显示的效果
+                        Opacity = 1f * height / distance; //渐变知道完全显示的效果
                     g.DrawImage(Original, new Rectangle(0, 0, Original.Width, Original.Height), 0, 0,
                         Original.Width, Original.Height, GraphicsUnit.Pixel,
                         DSkin.ImageEffects.ChangeOpacity(Opacity));
@@ -121,11 +155,11 @@
                 }
             }
             // Ascending begins height pixels above the target and ends at 0; descending moves from
-            // near 0 up to -Original.Height.
+            // near 0 up to -distance, which is -Original.Height unless SlideDistance is set.
             if (IsAsc)
                 offset = new Point(0, -height);
             else
-                offset = new Point(0, -(Original.Height - height));
+                offset = new Point(0, -(distance - height));
             return bmp;
         }
 
